Tube meshes built from a spline are open at both ends. CreateMesh only stitches neighbouring rings together, so looking into either end of a tube shows a hollow shell. This is most awkward for cut pieces, whose ends sit in the middle of a longer strand.

Let callers of both CreateMesh overloads ask for closed ends. The closing faces should be flat, point outwards and keep a crisp edge against the tube wall. Closed ends must be opt-in: existing calls have to compile unchanged and get the same open mesh as today.

Both CreateMesh overloads follow the same path. They fill mesh.vertices with rings, hand those to CreateTriangles, derive UVs, and then recalculate normals, bounds and tangents. The class comment says CreateTriangles stitches consecutive rings into quads, and that is the root of the gap: the first ring and the last ring each have a neighbour on one side only, so nothing ever covers the disc they enclose. The ends argument on the first overload does not help, because it is passed to CreateVertices and so can only influence which rings exist, not whether faces lie across them.

The need is sharpest in the overload taking t1 and t2. It builds a piece whose ends lie at fractions of a segment, so a cut can land anywhere along a strand. GV_PlayerPointer builds its mesh through that overload, passing arguments up to scale. I therefore want the option as a trailing optional parameter on both overloads, defaulting to false. That call still binds to the same overload, since the other one accepts fewer arguments even after it grows by one, and with the flag off the sequence of assignments is what it is now.

I considered putting the caps into CreateTriangles, but it is public and GV_ModelVisuals calls it from a background task together with CreateVertices and CreateUVs. Changing what it returns, or what it expects of its input, would affect that path. It also receives only vertices and could do no more than reuse the rings it is given. A private helper that works on the finished tube inside CreateMesh leaves the three public building blocks alone. The consequence is that code assembling a mesh from those pieces itself does not get caps, which fits a request about CreateMesh.

The next choice is whether the caps share the tube's own end vertices. Sharing is cheaper, but RecalculateNormals averages over all triangles using a vertex, so the rim would be shaded as a rounded blend between wall and cap. Copying the first and last rings gives each cap its own vertices, hence a flat normal and a crisp edge. The copies must come after CreateTriangles has run, otherwise they would be stitched in as further rings of the tube. They must come before CreateUVs, so that the UV array matches the final vertex count.

Take edges of 5 and a tube of three rings. Today that is 15 vertices and, with one quad per edge across two gaps, 60 triangle indices, none of which span an end. With caps there are 25 vertices: the start copy begins at index 15 and the end copy at 20. Each cap is a fan of three triangles, so 18 indices are added for a total of 78. The start fan is 15, 17, 16, then 15, 18, 17, then 15, 19, 18; the end fan is 20, 21, 22, then 20, 22, 23, then 20, 23, 24.

The opposite order in the two fans is deliberate. Ring vertices sit at increasing angles, 0°, 72° and so on, around the tangent. Listing them in ring order should give a normal along the tangent, which is outward at the far end; the near end needs the reverse. No centre vertex is needed, because a ring is a regular, convex and planar polygon, so a fan from its first vertex covers it.

A few edges matter. If there are fewer than two rings there is no tube to close, and two fans on the same ring would merely lie back to back, so the helper returns early. Since whole rings are appended, CreateUVs should still see a length it can handle. Its layout is probably per ring, in which case a cap has almost no UV area and its tangents carry little meaning; that should only show with normal-mapped materials and is worth checking by eye.

A test should pin the counts above for a five-sided tube, and check that the original vertices and indices are an unchanged prefix of the capped ones. It should also check that the start cap's normals point against the first tangent and the end cap's along the last, for both overloads. Finally, a call without the new argument should give the same vertices and triangles as one passing false.

@@ -3,7 +3,8 @@
  * on the curve gets a ring of edges vertices from GenerateRing, oriented by the curve tangent, and
  * CreateTriangles stitches consecutive rings into quads. CreateMesh tubes either the whole curve,
  * through CreateVertices and AddInnerVertices, or a cut piece, through CreateVerticesTruncated,
- * whose ends lie at fractions startT and endT of a segment. GetT, GetPoint and GetTangent are
+ * whose ends lie at fractions startT and endT of a segment. Tubes are open at both ends unless
+ * capped is set, in which case AddCaps closes them. GetT, GetPoint and GetTangent are
  * shared static helpers, and GetPoints returns the sampled curve points without building rings.
  */
 using System.Collections.Generic;
@@ -27,13 +28,16 @@
 		}
 
 		// Creates a spline mesh given series of points and a sidedness, edges
-		public Mesh CreateMesh(Vector3[] points, int interpolateSteps, bool ends = false, float scale = 1f)
+		public Mesh CreateMesh(Vector3[] points, int interpolateSteps, bool ends = false, float scale = 1f, bool capped = false)
 		{
 			// Vertices go in before triangles since the indices refer to them, and tangents are
-			// recalculated last because Unity derives them from normals and UVs.
+			// recalculated last because Unity derives them from normals and UVs. Caps add
+			// vertices, so they go in before the UVs.
 			Mesh mesh = new Mesh();
 			mesh.vertices = CreateVertices(points, interpolateSteps, ends, scale);
 			mesh.triangles = CreateTriangles(mesh.vertices);
+			if (capped)
+				AddCaps(mesh);
 			mesh.uv = CreateUVs(mesh.vertices);
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
@@ -41,12 +45,14 @@
 			return mesh;
 		}
 
-		public Mesh CreateMesh(Vector3[] points, int interpolateSteps, float t1, float t2, bool padLeft, bool padRight, float scale = 1f)
+		public Mesh CreateMesh(Vector3[] points, int interpolateSteps, float t1, float t2, bool padLeft, bool padRight, float scale = 1f, bool capped = false)
 		{
 			// Same build order as the method above, with vertices from CreateVerticesTruncated.
 			Mesh mesh = new Mesh();
 			mesh.vertices = CreateVerticesTruncated(points, interpolateSteps, t1, t2, padLeft, padRight, scale);
 			mesh.triangles = CreateTriangles(mesh.vertices);
+			if (capped)
+				AddCaps(mesh);
 			mesh.uv = CreateUVs(mesh.vertices);
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
@@ -488,6 +494,40 @@
 		}
 
 		/// <summary>
+		/// Closes both ends of a stitched tube with flat, outward-facing fans. The first and last
+		/// rings are copied so that the caps get their own normals and the rim stays sharp.
+		/// Example: 3 rings of 5 edges grow from 15 to 25 vertices and from 60 to 78 indices.
+		/// </summary>
+		private void AddCaps(Mesh mesh)
+		{
+			Vector3[] tube = mesh.vertices;
+
+			// A single ring has no inside to close off
+			if (tube.Length < edges * 2)
+				return;
+
+			List<Vector3> vertices = new List<Vector3>(tube);
+			List<int> triangles = new List<int>(mesh.triangles);
+			int start = tube.Length;
+			int end = start + edges;
+
+			for (int i = 0; i < edges; i++)
+				vertices.Add(tube[i]);
+			for (int i = 0; i < edges; i++)
+				vertices.Add(tube[tube.Length - edges + i]);
+
+			for (int i = 1; i < edges - 1; i++)
+			{
+				// Ring order faces along the tangent, so the start cap is wound the other way.
+				triangles.AddRange(new[] { start, start + i + 1, start + i });
+				triangles.AddRange(new[] { end, end + i, end + i + 1 });
+			}
+
+			mesh.vertices = vertices.ToArray();
+			mesh.triangles = triangles.ToArray();
+		}
+
+		/// <summary>
 		/// Places edges vertices at equal angles on a circle of radius·scale around position, in
 		/// the plane perpendicular to tangent; with 5 edges the angles are 0°, 72°, 144°, 216° and
 		/// 288°.
